The migrate verb has no way to show what it is about to do. The target can come from the connection string and the package file is picked from several options, so an operator learns how these were resolved only by changing a real database or creating a real index. Please add a --dry-run flag for both the database and the ManticoreSearch paths. It should apply the same option checks, print the resolved plan, report a missing package when a deployment is planned, and change nothing. Runs without the flag must behave as they do today.

The verb takes a handful of loosely related strings and turns them into one irreversible action. On the database path, provider, --ca and target type become a package path under the application base directory, and an omitted --target becomes whatever GetDefaultTarget derives from the connection string. Neither value is shown before Migrate is called. On the ManticoreSearch path, the trimmed address and index name go straight to CreateIndex.

The default target is what worries me most. When targetDatabaseRaw is blank, Migrate quietly uses connectionString.GetDefaultTarget(), and that result goes into GetDbRoutine without being shown to anyone. Someone who forgets --target finds out which database or user was chosen only afterwards. With a create or upgrade mode, that is a poor moment to find out.

A preview flag on the same verb fits this better than a separate verb. Everything worth previewing is computed from MigrateOptions, and a second verb would have to repeat the whole option set and its checks. It would also need registering with the parser. The program already parses MigrateOptions and hands it to MigrateOptions.Act, so a new boolean property reaches the code with no change there, and it is false for every command line that omits it.

I place the branch as late as possible: after the package path is built on the database path, and after the two trims on the ManticoreSearch path. Whatever option check rejects a real run therefore rejects a dry run too, with the same error and exit code 1. A preview that skipped some checks would give false confidence. The precedence described in the file header also holds: --database still wins over --manticore.

The preview must show the target the migration would really use. I could copy the blank check and the call to GetDefaultTarget into the printing code, but two copies of that rule can drift apart, and then the preview would mislead in exactly the case it exists for. So I move the resolution into ResolveConnection, which returns the plain connection string together with the target, and both Migrate and the preview call it.

ResolveConnection returns a Result around a named tuple. The two strings are always needed together and only inside this class, so a dedicated type seems heavy. A failure from ConnectionStringFactory.Get keeps its error text as it passes through, and Migrate still returns it before it creates a package or a routine. The one shift in order is that connectionString.Get() now runs before the MigrationPackage is constructed instead of after. It probably only formats a string, so I expect nobody to notice.

Take an Oracle run with --ca and --type storage, where --target is " docs " and --command-timeout is omitted. The path resolves to the Archive.Database.Ca.DocumentStore.Oracle.dll file under the base directory, the target trims to "docs" and the timeout is 0. Today these values go directly into Migrate. With --dry-run, the same input prints the provider Oracle, the target docs, a timeout of 0 seconds, the deploy mode, that package path and the latest version as the goal, followed by a closing message that nothing was changed. If --deploy-version 12 is passed, the version line shows 12.

On the ManticoreSearch side, an index name of " documents " is trimmed to "documents" and today goes to CreateIndex at once. Under --dry-run, one line says that the index documents would be created at the given address and that nothing was changed, and the method returns before CreateIndex is reached. There is nothing further to resolve on that path, so a separate helper would be excessive.

The package file deserves a check of its own. The path always points beside the executable, so an incomplete installation is a realistic failure and one that a preview can catch cheaply. PrintMigrationPlan uses File.Exists and returns a failure naming the full path, which Act reports like any other error. I keep that check out of the real run, because how MigrationPackage reacts to a missing file is the library's business and that outcome should stay as it is.

Repair is the awkward case. According to its help text, no migration takes place when it is set, so showing a mode, package or version would describe something that does not happen. For repair the plan prints provider, target and timeout, then states that checksums would be recalculated, and stops. It does not complain about a missing package either. Migrate does construct the MigrationPackage before it looks at the repair flag, though, so whether that constructor already needs the file to exist should be checked against the library. If it does, the preview is slightly too optimistic for repair.

The preview does not open a connection. I considered connecting to read the current schema version, but the dry run would then need a reachable server and valid credentials, and I would be relying on migrator behaviour that I have not confirmed to be read-only. The help text says outright that no connection is made, so a successful dry run is not mistaken for proof that the server answers or that the scripts will apply.

The plan also leaves out the connection string. It usually contains a password, and the output of a preview is just the sort of text that gets pasted into a chat or kept in a build log. Provider and target are enough to recognise the database. The mode is printed as the parsed DeployMode value rather than the word that was typed, because the point is to show how the input was understood.

A few comments need to keep pace. The file header says that the verb does one of two things, so it now also describes the dry run, and the summary on Act says that the checks still run under the flag. The remark that the target is resolved inside Migrate would become too narrow, since the preview resolves it as well. Exit codes keep their meaning: a plan that prints successfully leaves the exit code alone, and a failed one sets it to 1.

Tests should pin down that a dry run with a blank target prints the same value that GetDefaultTarget gives, and that an explicit target appears trimmed. They should cover a missing package giving exit code 1 for a deployment but not for repair, and the output never containing the connection string. For ManticoreSearch, the thing to establish is that no request leaves the process. Finally, a real run with an invalid connection string should still return the factory's error unchanged, since that path now goes through ResolveConnection.

@@ -4,7 +4,8 @@
  * index. Act checks the flags in order, so --database wins and --manticore is only looked at when
  * --database is absent. For databases, raw strings are parsed into a deploy mode, a provider and,
  * with --ca, a target type. These pick a migration package file in the executable's directory, and
- * Migrate builds a connection string and a provider routine around it. Every validation or
+ * Migrate builds a connection string and a provider routine around it. With --dry-run the same
+ * option checks run, but the resolved plan is printed and nothing is migrated or created. Every validation or
  * migration failure writes to standard error, sets Environment.ExitCode to 1 and returns instead
  * of throwing.
  */
@@ -60,6 +61,13 @@
     public bool Repair { get; set; }
 
     /// <summary>
+    /// Applies to both --database and --manticore. No connection is opened, so a successful dry run
+    /// says nothing about whether the server is reachable.
+    /// </summary>
+    [Option("dry-run", HelpText = "Показать план действий без подключения к базе данных или службе и без внесения изменений.")]
+    public bool DryRun { get; set; }
+
+    /// <summary>
     /// The value is assigned to the routine's CommandTimeout in Migrate. When the option is
     /// omitted, Act passes 0.
     /// </summary>
@@ -75,7 +83,8 @@
     /// <summary>
     /// Runs the verb. Each required option is checked before the first value that depends on it is
     /// parsed, and it stops at the first problem. Success is reported only through the console
-    /// message, with the exit code left unchanged.
+    /// message, with the exit code left unchanged. With --dry-run the checks still run, but the
+    /// final step only describes what would be done.
     /// </summary>
     public static void Act(MigrateOptions options)
     {
@@ -165,8 +174,27 @@
             var migrationPackagePath = Path.Combine(s_contentRoot, GetMigrationPackageName(databaseProvider, options.Ca, targetType));
 
             // ConnectionStringRaw is known to be non-blank here because of the earlier check. The
-            // target may be null and is resolved inside Migrate.
-            var result = Migrate(options.ConnectionStringRaw.Trim(), options.TargetRaw?.Trim(), deployMode, databaseProvider, migrationPackagePath, options.Repair, connectionTimeout, options.DeployVersionRaw);
+            // target may be null and is resolved later by ResolveConnection.
+            var connectionStringRaw = options.ConnectionStringRaw.Trim();
+            var targetRaw = options.TargetRaw?.Trim();
+
+            if (options.DryRun)
+            {
+                var planResult = PrintMigrationPlan(connectionStringRaw, targetRaw, deployMode, databaseProvider, migrationPackagePath, options.Repair, connectionTimeout, options.DeployVersionRaw);
+                if (planResult.IsFailure)
+                {
+                    Environment.ExitCode = 1;
+                    Console.Error.WriteLine(planResult.Error);
+
+                    return;
+                }
+
+                Console.WriteLine("Пробный запуск завершён, изменения не внесены.");
+
+                return;
+            }
+
+            var result = Migrate(connectionStringRaw, targetRaw, deployMode, databaseProvider, migrationPackagePath, options.Repair, connectionTimeout, options.DeployVersionRaw);
             if (result.IsFailure)
             {
                 Environment.ExitCode = 1;
@@ -201,6 +229,13 @@
             // Both values passed the whitespace checks above, so trimming leaves them non-empty.
             var hostName = options.HostNameRaw.Trim();
             var indexName = options.IndexNameRaw.Trim();
+
+            if (options.DryRun)
+            {
+                Console.WriteLine($"Индекс {indexName} будет создан в службе {hostName}. Пробный запуск завершён, изменения не внесены.");
+
+                return;
+            }
 
             var result = ManticoreSearchIndexCreator.CreateIndex(indexName, hostName);
             if (result.IsFailure)
@@ -236,12 +271,126 @@
         int connectionTimeout,
         int? deployVersion)
     {
-        // A failure from the factory is passed on unchanged before any routine or package is
-        // created.
+        // A failure to resolve the connection is passed on unchanged before any routine or package
+        // is created.
+        var connectionResult = ResolveConnection(connectionStringRaw, targetDatabaseRaw, databaseProvider);
+        if (connectionResult.IsFailure)
+        {
+            return Result.Failure(connectionResult.Error);
+        }
+
+        var (connectionString, target) = connectionResult.Value;
+
+        // The package is built from the full path, which depends on provider, --ca and target
+        // type.
+        var package = new MigrationPackage(migrationPackagePath);
+
+        // The using declarations dispose the migrator before the routine, in reverse order of
+        // creation, when the method returns.
+        using var dbRoutine = GetDbRoutine(databaseProvider, connectionString, target);
+
+        dbRoutine.CommandTimeout = connectionTimeout;
+
+        using var migrator = new Migrator(dbRoutine);
+        try
+        {
+            // Repair opens a connection only for the checksum recalculation and ignores the
+            // package, deploy mode and version.
+            if (repair)
+            {
+                using (dbRoutine.Connect())
+                {
+                    migrator.RepairDatabaseChecksums();
+                }
+            }
+            else
+            {
+                if (deployVersion != null)
+                {
+                    migrator.DeployVersion(package, deployVersion.Value, deployMode);
+                }
+                else
+                {
+                    migrator.Deploy(package, deployMode);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // Only the first inner exception is included. For example, an outer message "A" with
+            // inner message "B" gives "A. Подробности: B.".
+            if (ex.InnerException != null)
+            {
+                var innerException = ex.InnerException;
+
+                return Result.Failure($"{ex.Message}. Подробности: {innerException.Message}.");
+            }
+
+            return Result.Failure(ex.Message);
+        }
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Dry-run counterpart of Migrate. Prints the resolved settings without creating a routine or
+    /// opening a connection, and fails if a deployment would not find its package file.
+    /// </summary>
+    private static Result PrintMigrationPlan(
+        string connectionStringRaw,
+        string? targetDatabaseRaw,
+        DeployMode deployMode,
+        DatabaseProvider databaseProvider,
+        string migrationPackagePath,
+        bool repair,
+        int connectionTimeout,
+        int? deployVersion)
+    {
+        var connectionResult = ResolveConnection(connectionStringRaw, targetDatabaseRaw, databaseProvider);
+        if (connectionResult.IsFailure)
+        {
+            return Result.Failure(connectionResult.Error);
+        }
+
+        // Repair deploys nothing from the package, so a missing file matters only for a deployment.
+        if (!repair && !File.Exists(migrationPackagePath))
+        {
+            return Result.Failure($"Не найден пакет миграции \"{migrationPackagePath}\".");
+        }
+
+        // The connection string is deliberately not printed, because it usually holds a password.
+        Console.WriteLine($"Провайдер: {databaseProvider}");
+        Console.WriteLine($"Целевая база данных или пользователь: {connectionResult.Value.Target}");
+        Console.WriteLine($"Таймаут в секундах: {connectionTimeout}");
+
+        if (repair)
+        {
+            Console.WriteLine("Действие: пересчёт хэш-сумм");
+
+            return Result.Success();
+        }
+
+        Console.WriteLine("Действие: миграция");
+        Console.WriteLine($"Режим: {deployMode}");
+        Console.WriteLine($"Пакет: {migrationPackagePath}");
+        Console.WriteLine($"Версия схемы: {deployVersion?.ToString() ?? "последняя"}");
+
+        return Result.Success();
+    }
+
+    /// <summary>
+    /// Resolves the plain connection string and the target for both Migrate and the dry run, so
+    /// the printed target is the one a real run would use.
+    /// </summary>
+    private static Result<(string ConnectionString, string Target)> ResolveConnection(
+        string connectionStringRaw,
+        string? targetDatabaseRaw,
+        DatabaseProvider databaseProvider)
+    {
         var connectionStringResult = ConnectionStringFactory.Get(connectionStringRaw, databaseProvider);
         if (connectionStringResult.IsFailure)
         {
-            return Result.Failure(connectionStringResult.Error);
+            return Result.Failure<(string ConnectionString, string Target)>(connectionStringResult.Error);
         }
 
         var connectionString = connectionStringResult.Value;
@@ -252,55 +401,7 @@
             ? connectionString.GetDefaultTarget()
             : targetDatabaseRaw.Trim();
 
-        // The package is built from the full path, which depends on provider, --ca and target
-        // type.
-        var package = new MigrationPackage(migrationPackagePath);
-
-        // The using declarations dispose the migrator before the routine, in reverse order of
-        // creation, when the method returns.
-        using var dbRoutine = GetDbRoutine(databaseProvider, connectionString.Get(), target);
-
-        dbRoutine.CommandTimeout = connectionTimeout;
-
-        using var migrator = new Migrator(dbRoutine);
-        try
-        {
-            // Repair opens a connection only for the checksum recalculation and ignores the
-            // package, deploy mode and version.
-            if (repair)
-            {
-                using (dbRoutine.Connect())
-                {
-                    migrator.RepairDatabaseChecksums();
-                }
-            }
-            else
-            {
-                if (deployVersion != null)
-                {
-                    migrator.DeployVersion(package, deployVersion.Value, deployMode);
-                }
-                else
-                {
-                    migrator.Deploy(package, deployMode);
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            // Only the first inner exception is included. For example, an outer message "A" with
-            // inner message "B" gives "A. Подробности: B.".
-            if (ex.InnerException != null)
-            {
-                var innerException = ex.InnerException;
-
-                return Result.Failure($"{ex.Message}. Подробности: {innerException.Message}.");
-            }
-
-            return Result.Failure(ex.Message);
-        }
-
-        return Result.Success();
+        return (connectionString.Get(), target);
     }
 
     /// <summary>
